The values of 2^-32, 1/(2^32-1) and e are each written out twice per precision: once in the host overload and once in the attribute that emits the constant into IR. Nothing but matching digits keeps host and device results equal. The three attributes also repeat the same acceptance and precision rules in full, so a correction to one can miss the others. Please have each number stated in one place and the emission rules stated once for all three. Returned values, emitted constants, rejected calls and the public surface must stay exactly as they are.

Each of these constants has two consumers. The host overload, such as __oneover2to32, returns a literal directly, and the matching attribute's Build passes a literal to BuildConstant. Both are supposed to be the same number, and today they are, but only because someone typed the same digits twice. With a float and a double form for three constants, that makes twelve literals where six would do.

The cost of a mismatch is unpleasant. If one digit of 2.3283064370807974E-10 were changed in the overload and not in the attribute, everything would still compile, and the host path and the emitted path would quietly disagree in the last places. A scaling factor of that kind is hard to suspect when results differ slightly. I want the agreement to follow from the structure, not from careful proofreading.

The second duplication is the body of Build. All three attributes check that instance is null and the argument list is empty, take the first generic argument, map it through IRTypeBuilder, test TryFloatingPoint, and then choose by FloatingPoint.Kind.Tag. Apart from comments, the only difference between the three bodies is the pair of numbers at the end. A rule repeated three times with two varying values is really one function with two parameters.

So I give each union type two internal constants, SingleValue and DoubleValue, and I give LibDeviceEx one private static method, BuildConstantForTypeArgument, that holds the rule. The host overloads return the constants, and each Build forwards its four arguments together with the two constants of its own type. A reader who wants to check e then has exactly one float and one double literal to look at.

I considered a common base class for the attributes. They are public, and a public class cannot derive from a less accessible one, so the base would have to be public too and would change the visible inheritance of all three. A private method on the enclosing static class gives the same sharing without that, since nested types can call private members of the type that contains them. Each attribute still derives directly from Attribute and implements ICustomCallBuilder explicitly.

Another possibility is for the attribute to call the host overload with a dummy argument, for example EulerE.__e(0.0). That would remove the repeated digits, but it reads oddly, because the parameter exists only to select an overload. Named constants say what is meant, and they leave the overloads as plain consumers alongside the attributes.

I choose const over static readonly on purpose. The overloads currently return a literal and touch no static field, so with const they still involve no field read and no dependence on initialisation order next to SharedInstance. The usual objection to const, that other assemblies bake in old values, does not apply to internal members in ordinary use. Constants are also not instance state, so the Serializable marking on the types gains nothing new to store.

I keep both literals for each type and do not derive the float by casting the double. A cast would probably round to the same value, but then I would be arguing about rounding when I could simply move the existing digits. There is a small trap nearby: 2.32830646E-10f and 2.32830654E-10f look different, yet float spacing just above 2^-32 is about 2.8E-17, so both round to the same float. Only the double forms separate the first two constants.

Take the first attribute on a static generic call with no arguments and a type argument of float. Today the IR type has a floating-point part whose kind is Single, so Build returns Some of the constant built from 2.32830646E-10f. Under the new arrangement the same checks run in the same order, singleValue arrives as OneOver2To32.SingleValue, and BuildConstant receives a float with that same value. With double as the type argument, both versions end with 2.3283064365386963E-10.

For int as the type argument, TryFloatingPoint should be null, and both versions return null, which is how F# represents None. A call with one argument has a non-null TailOrNull, so it also gets null, and it gets it before the generic arguments are inspected. I write these as early returns in the shared method. Negating the original condition gives instance != null || args.TailOrNull != null, which short-circuits at the same point as before.

A method without generic arguments still fails with IndexOutOfRangeException when the call is otherwise acceptable. That is existing behaviour, already described in a comment, and I carry both the indexing and the comment over. Turning it into a null result or reading the return type could be reasonable later, but it would alter what users of the attributes observe, and it has nothing to do with stating the values once. Likewise, every floating-point kind other than Single keeps receiving the double constant.

BuildConstant is called today with a float expression in one branch and a double expression in the other. The method parameters are declared as float singleValue and double doubleValue, so the static types at the two calls do not change and the same overload is selected. I must not collapse the two calls into one conditional expression, because C# would widen the float to double and the emitted constant would have the wrong type.

LibDeviceEx is partial, and types such as Two and Quarter also belong to it, so a name added at that level has to be distinctive. BuildConstantForTypeArgument describes the rule and is unlikely to clash, though a build of the whole project still has to confirm it. The value constants sit inside each union type, where the short names are safe. I mark them DebuggerBrowsable Never like SharedInstance beside them. The header comment and the remarks on the float overloads also need rewording, since they speak of matching literals.

A test should pin the numbers independently of the new constants: call both overloads of each function and compare with the literals written out in the test, including 2.7182818284590451 and 2.71828175f. For the attributes, it should cover float, double and int type arguments, a call with an argument, and a call with an instance, checking the constant's precision as well as its value. It should not assert that the float forms of the first two constants differ, because they do not.

@@ -3,10 +3,11 @@
  * e) as double and float overloads, and for each an attribute implementing
  * Builders.ICustomCallBuilder that emits that constant as an IR value. Each union type exposes a
  * shared instance, and its equality, hashing and comparison treat every non-null instance as
- * equal. Each attribute's Build accepts only calls with no instance and no arguments, maps the
- * method's first generic type argument to an IR type, and picks a float or double constant from
- * that type. Each host overload returns the same literal that its attribute emits, so both paths
- * give the same number.
+ * equal. Each type also holds its constant once per precision, as DoubleValue and SingleValue;
+ * its host overloads return these and its attribute emits them, so both paths give the same
+ * number. The attributes share one builder, BuildConstantForTypeArgument, which accepts only calls
+ * with no instance and no arguments, maps the method's first generic type argument to an IR type,
+ * and picks the float or double constant from that type.
  */
 namespace Alea
 {
@@ -22,6 +23,48 @@
 
     public static partial class LibDeviceEx
     {
+        #region Constant building
+
+        /// <summary>
+        /// Shared body of the constant attributes in this file: emits singleValue or doubleValue,
+        /// depending on the first generic type argument of the called method. Returns
+        /// Some(constant) for a supported call and null, which is how F# represents None,
+        /// otherwise.
+        /// </summary>
+        /// <param name="context">Context the IR type and the constant are built in.</param>
+        /// <param name="instance">Call target; must be null, i.e. the call is static.</param>
+        /// <param name="method">Called method; its first generic argument picks the precision.</param>
+        /// <param name="args">Call arguments; must be empty.</param>
+        /// <param name="singleValue">Constant emitted for a Single IR type.</param>
+        /// <param name="doubleValue">Constant emitted for other floating-point IR types.</param>
+        private static FSharpOption<Constructs.IRValue> BuildConstantForTypeArgument(
+            IRModuleBuildingContext context,
+            FSharpOption<Constructs.IRValue> instance,
+            MethodInfo method,
+            FSharpList<Constructs.IRValue> args,
+            float singleValue,
+            double doubleValue)
+        {
+            // TailOrNull is null only on the empty F# list, so everything but a static call with
+            // no arguments is rejected here.
+            if (instance != null || args.TailOrNull != null) return null;
+
+            // Throws IndexOutOfRangeException if method has no generic arguments; the constant's
+            // precision comes only from this type argument.
+            var type = method.GetGenericArguments()[0];
+            var irType = Builders.IRTypeBuilder.Instance.Build(context, type);
+
+            // TryFloatingPoint is null for non-float IR types, which get no constant.
+            if (irType.TryFloatingPoint == null) return null;
+
+            // The two calls stay separate so that a float is never widened to double on the way.
+            if (irType.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Single)
+                return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(context, singleValue));
+            return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(context, doubleValue));
+        }
+
+        #endregion
+
         #region OneOver2To32
 
         /// <summary>
@@ -40,6 +83,18 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal static readonly OneOver2To32 SharedInstance = new OneOver2To32();
+
+            /// <summary>
+            /// 2^-32 in double precision, for both the host overload and the attribute.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal const double DoubleValue = 2.3283064365386963E-10;
+            /// <summary>
+            /// 2^-32 in single precision, for both the host overload and the attribute.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal const float SingleValue = 2.32830646E-10f;
+
             [DebuggerNonUserCode]
             internal OneOver2To32() { }
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -136,15 +191,15 @@
             /// </summary>
             public static double __oneover2to32(double _arg1)
             {
-                return 2.3283064365386963E-10;
-            }
-
-            /// <summary>
-            /// Single-precision form, the same literal the attribute emits for a Single IR type.
+                return DoubleValue;
+            }
+
+            /// <summary>
+            /// Single-precision form; the attribute emits the same SingleValue for a Single IR type.
             /// </summary>
             public static float __oneover2to32(float _arg2)
             {
-                return 2.32830646E-10f;
+                return SingleValue;
             }
 
             public bool Equals(OneOver2To32 obj) { if (this == null) return obj == null; return obj != null; }
@@ -174,27 +229,7 @@
             /// </summary>
             FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> instance, MethodInfo method, FSharpList<Constructs.IRValue> args)
             {
-                // TailOrNull is null only on the empty F# list, so this branch runs only for a
-                // static call with no arguments.
-                if (instance == null && args.TailOrNull == null)
-                {
-                    // Throws IndexOutOfRangeException if method has no generic arguments; the
-                    // constant's precision comes only from this type argument.
-                    var type = method.GetGenericArguments()[0];
-                    var irType = Builders.IRTypeBuilder.Instance.Build(context, type);
-                    // TryFloatingPoint is null for non-float IR types, which leads to the null
-                    // return below.
-                    if (irType.TryFloatingPoint != null)
-                    {
-                        // Single gets the float literal; any other floating-point kind, double
-                        // included, falls through to the double literal.
-                        if (((irType).FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Single))
-                            return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(context, 2.32830646E-10f));
-                        return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(context, 2.3283064365386963E-10));
-                    }
-                    return null;
-                }
-                return null;
+                return BuildConstantForTypeArgument(context, instance, method, args, OneOver2To32.SingleValue, OneOver2To32.DoubleValue);
             }
         }
 
@@ -218,6 +253,18 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal static readonly OneOver2To32MinusOne SharedInstance = new OneOver2To32MinusOne();
+
+            /// <summary>
+            /// 1/(2^32-1) in double precision, for both the host overload and the attribute.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal const double DoubleValue = 2.3283064370807974E-10;
+            /// <summary>
+            /// 1/(2^32-1) in single precision, for both the host overload and the attribute.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal const float SingleValue = 2.32830654E-10f;
+
             [DebuggerNonUserCode]
             internal OneOver2To32MinusOne() { }
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -302,15 +349,15 @@
             /// </summary>
             public static double __oneover2to32minus1(double _arg1)
             {
-                return 2.3283064370807974E-10;
-            }
-
-            /// <summary>
-            /// Float literal, the same value the attribute emits for Single.
+                return DoubleValue;
+            }
+
+            /// <summary>
+            /// Single-precision form; the attribute emits the same SingleValue for Single.
             /// </summary>
             public static float __oneover2to32minus1(float _arg2)
             {
-                return 2.32830654E-10f;
+                return SingleValue;
             }
             public bool Equals(OneOver2To32MinusOne obj) { if (this == null) return obj == null; return obj != null; }
             public sealed override bool Equals(object obj)
@@ -331,23 +378,7 @@
         {
             FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> instance, MethodInfo method, FSharpList<Constructs.IRValue> args)
             {
-                // Only an argument-less static call qualifies; any other call shape gets null.
-                if (instance == null && args.TailOrNull == null)
-                {
-                    // The first generic argument decides between float and double.
-                    var type = method.GetGenericArguments()[0];
-                    var irType = Builders.IRTypeBuilder.Instance.Build(context, type);
-                    if (irType.TryFloatingPoint != null)
-                    {
-                        // Single gets the float literal; other floating-point kinds get the double
-                        // literal.
-                        if (((irType).FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Single))
-                            return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(context, 2.32830654E-10f));
-                        return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(context, 2.3283064370807974E-10));
-                    }
-                    return null;
-                }
-                return null;
+                return BuildConstantForTypeArgument(context, instance, method, args, OneOver2To32MinusOne.SingleValue, OneOver2To32MinusOne.DoubleValue);
             }
         }
 
@@ -369,6 +400,18 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal static readonly EulerE SharedInstance = new EulerE();
+
+            /// <summary>
+            /// e in double precision, for both the host overload and the attribute.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal const double DoubleValue = 2.7182818284590451;
+            /// <summary>
+            /// e in single precision, for both the host overload and the attribute.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal const float SingleValue = 2.71828175f;
+
             [DebuggerNonUserCode]
             internal EulerE() { }
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -449,15 +492,15 @@
             /// </summary>
             public static double __e(double _arg1)
             {
-                return 2.7182818284590451;
-            }
-
-            /// <summary>
-            /// Float literal for e, the same one the attribute emits for Single.
+                return DoubleValue;
+            }
+
+            /// <summary>
+            /// Single-precision form; the attribute emits the same SingleValue for Single.
             /// </summary>
             public static float __e(float _arg2)
             {
-                return 2.71828175f;
+                return SingleValue;
             }
             public bool Equals(EulerE obj) { if (this == null) return obj == null; return obj != null; }
             public sealed override bool Equals(object obj)
@@ -478,23 +521,7 @@
         {
             FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> instance, MethodInfo method, FSharpList<Constructs.IRValue> args)
             {
-                // Rejects any call with an instance or arguments by returning null.
-                if (instance == null && args.TailOrNull == null)
-                {
-                    var type = method.GetGenericArguments()[0];
-                    var irType = Builders.IRTypeBuilder.Instance.Build(context, type);
-                    // Non-floating-point type arguments get no constant.
-                    if (irType.TryFloatingPoint != null)
-                    {
-                        // Single gets the float literal; other floating-point kinds get the double
-                        // literal.
-                        if (((irType).FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Single))
-                            return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(context, 2.71828175f));
-                        return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(context, 2.7182818284590451));
-                    }
-                    return null;
-                }
-                return null;
+                return BuildConstantForTypeArgument(context, instance, method, args, EulerE.SingleValue, EulerE.DoubleValue);
             }
         }
 
